DCC chat assumes everyone writes UTF-8. Many older IRC clients send Windows-1252 instead, so an accented letter or curly quote from such a peer reaches the chat as a replacement character and the original is lost. In the other direction, our UTF-8 shows up as garbage on their screen. Incoming lines that are not valid UTF-8 should be read as Windows-1252, and a peer who writes that way should get answers in it whenever the text fits. Chats with UTF-8 peers, and the way lines are split and raised, should stay as they are.

The read loop wraps the network stream in a `StreamReader` built with `new UTF8Encoding(false)`, and each string that comes out of `ReadLineAsync` goes straight to `LineReceived`. That encoding instance does not throw on invalid input; it substitutes U+FFFD. By the time a handler sees the line, the original byte is gone, so no caller can repair it. The send side has the mirror problem: `SendLineAsync` always uses `Encoding.UTF8.GetBytes(line + "\n")`, whatever the other end has been writing.

DCC chat itself carries nothing that says which encoding a peer uses. The only evidence is the bytes. Fortunately that evidence is good: text in a single-byte encoding with accented letters is rarely valid UTF-8, because a lone high byte followed by an ASCII letter or a line end breaks the UTF-8 rules. So a strict UTF-8 attempt with a fallback is a sound test, and it needs no setting that a user would have to know about.

Take a peer who types "café" in a Windows-1252 client. The bytes are 63 61 66 E9 0A. Today the decoder meets E9, finds no continuation byte, and `LineReceived` gets "caf" followed by U+FFFD. With the strict decoder the same four text bytes raise `DecoderFallbackException`, the fallback decodes them as Windows-1252, and the handler gets "café". A UTF-8 peer sends 63 61 66 C3 A9 0A for the same word and gets "café" both before and after.

Now the answer. If the user replies "très" to that first peer, the present line writes 74 72 C3 A8 73 0A, which a Windows-1252 client shows as "trÃ¨s". Once the session has noted that the peer writes the legacy encoding, the reply goes out as 74 72 E8 73 0A and reads correctly. Fixing only the receiving half would leave the conversation broken for one of the two people, so I want both directions in the same piece of work.

The decision has to be made per line, and that rules out keeping the `StreamReader`. It decodes in blocks and splits afterwards, so a strict encoding there would throw for a whole block and lose the good lines beside the bad one. Giving the reader Windows-1252 throughout would damage every UTF-8 peer. Reading everything as Latin-1 and turning the strings back into bytes would work, but it is a roundabout way to get at bytes that the stream offers directly. I prefer to read bytes, cut them at line ends, and decode each complete line.

Cutting at the byte level is safe for both encodings, since 0D and 0A never occur inside a UTF-8 multi-byte sequence and mean the same in Windows-1252. It also makes a character split across two reads harmless: the first half waits in `pending` until the rest of its line arrives, and only then is anything decoded.

`ReadLineAsync` has line rules that I must reproduce. It ends a line at LF, at CR, or at CR LF taken as one ending; it yields empty lines as empty strings; and it returns trailing text that has no line end when the stream finishes. The loop therefore remembers a CR in `skipLf`, so an LF right after it ends no second line even when it comes in the next read. Any other byte clears that flag. At the end of the stream, whatever is left in `pending` is raised as a last line before `Disconnected`.

Cancellation needs care too. `ReadLineAsync(ct)` gets the token on every call, so once it is cancelled no further buffered line comes out. With my own buffer, several lines can sit in one read, and a handler may close the chat while handling the first. `RaiseLine` therefore checks the token before each line, and the resulting exception lands in the existing `catch (Exception) when (ct.IsCancellationRequested)`, which swallows it quietly as it does today.

For the fallback I choose Windows-1252 rather than Latin-1. They agree from A0 to FF, but Windows clients put curly quotes, dashes and the euro sign between 80 and 9F, where Latin-1 has only control characters. `CodePagesEncodingProvider.Instance` can be asked for the encoding directly, so the library does not have to register a provider for the whole process and change what other code sees from `Encoding.GetEncoding`. I ask for it with an exception fallback on the encoder, because silently sending question marks would be a new way to lose text.

The note about the peer is one flag, and it follows the most recent line that says anything. A line that fails strict UTF-8 sets it; a valid line containing multi-byte characters clears it. Plain ASCII is identical in both encodings and must not change it, or an "ok" between two accented lines would flip the replies back. In valid UTF-8 the decoded string is shorter than the byte count exactly when some character took more than one byte, so comparing the two lengths is enough: five bytes of "café" give four chars, while "ok" gives two and two.

The flag starts out false, so until the peer has sent a line that is not UTF-8, every outgoing line is encoded exactly as now. If the flag is set but the text does not fit, say "привет", the Windows-1252 encoder throws `EncoderFallbackException` and the whole line goes out as UTF-8. That is what happens today, and a mixed line would be worse than either. The read loop writes the flag while sends probably come from the window's thread, so I make it `volatile`. It is set before `LineReceived` is raised, so a handler that answers at once already uses the right encoding.

There is one limit I accept. Legacy text that happens to form valid UTF-8, such as a literal "Ã©" typed by a Windows-1252 user, is read as "é". That is what the present code does with those bytes as well, so nothing gets worse. The exceptions used for detection cost little at chat speed, since at most one is thrown for each incoming or outgoing line.

For callers the surface is unchanged. The chat window keeps subscribing to `LineReceived` and calling `SendLineAsync(line)`, and simply gets better text. The class summary promises UTF-8 only, so it has to say what now happens, and the event and the send method deserve a word about it too.

Tests should use a raw `TcpClient` against an offering session, because two sessions talking to each other only ever exchange UTF-8. I would pin the E9 case and the bytes of the reply to it, the return to UTF-8 after a valid accented line, an ASCII line leaving the choice alone, and a Cyrillic reply falling back to UTF-8. For the splitting, I would send CR LF broken over two writes, an empty line, a multi-byte character cut in the middle, and final text without a line end. Last comes a handler that closes the session on the first of two lines sent together, where the second must not be raised.

@@ -5,7 +5,9 @@
 namespace TorreTia.Core;
 
 /// <summary>
-/// One DCC CHAT connection: lines of UTF-8 text ended by LF. The offering side listens
+/// One DCC CHAT connection: lines of text ended by LF. Text is UTF-8, except with a peer whose
+/// client writes Windows-1252: such lines are recognized one by one and answered in the same
+/// encoding where the text fits it. The offering side listens
 /// (<see cref="ListenAndOffer"/>); the side that accepts an incoming offer connects to it
 /// (<see cref="Connect"/>). Nothing happens on the network until <see cref="WaitForConnectionAsync"/>
 /// is called, so the caller can subscribe to the events first.
@@ -13,6 +15,12 @@
 public sealed class DccChatSession : IAsyncDisposable
 {
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromMinutes(2);
+    // Throws on invalid bytes, which is how text from a legacy client is told from UTF-8.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+    // Windows-1252, taken from the provider directly so nothing is registered process-wide.
+    // Encoding throws for characters it lacks instead of replacing them.
+    private static readonly Encoding LegacyEncoding = CodePagesEncodingProvider.Instance.GetEncoding(
+        1252, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback)!;
     private readonly TcpListener? _listener;
     private readonly DccChatOffer? _remote;
     private readonly CancellationTokenSource _stop = new();
@@ -22,8 +30,14 @@
     private NetworkStream? _stream;
     private Task? _connect;
     private Task? _reading;
+    // Set by the read loop, read by senders: the last telling line from the peer was not UTF-8.
+    private volatile bool _peerUsesLegacyText;
     public string PeerNick { get; }
     public event Action? Connected;
+    /// <summary>
+    /// Raised for each line from the peer, without its line end. A line that is not valid UTF-8
+    /// is read as Windows-1252.
+    /// </summary>
     public event Action<string>? LineReceived;
     /// <summary>Raised when the peer closes the connection (not after <see cref="Close"/>).</summary>
     public event Action? Disconnected;
@@ -111,24 +125,90 @@
         await Task.Yield();
         try
         {
-            using var reader = new StreamReader(stream, new UTF8Encoding(false), false, 4096, leaveOpen: true);
-            while (await reader.ReadLineAsync(ct).ConfigureAwait(false) is { } line)
-                LineReceived?.Invoke(line);
+            // Lines are cut from the raw bytes, because each one is decoded on its own.
+            var buffer = new byte[4096];
+            using var pending = new MemoryStream();
+            var skipLf = false;
+            int read;
+            while ((read = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            {
+                var start = 0;
+                for (var i = 0; i < read; i++)
+                {
+                    var isCr = buffer[i] == '\r';
+                    var isLf = buffer[i] == '\n';
+                    if (isLf && skipLf)
+                    {
+                        // Second half of CR LF, possibly in a later read: the line was already raised.
+                        skipLf = false;
+                        start = i + 1;
+                        continue;
+                    }
+                    skipLf = isCr;
+                    if (!isCr && !isLf) continue;
+                    pending.Write(buffer, start, i - start);
+                    start = i + 1;
+                    RaiseLine(pending, ct);
+                }
+                pending.Write(buffer, start, read - start);
+            }
+            // Text the peer sent without a line end before closing still counts as a line.
+            if (pending.Length > 0) RaiseLine(pending, ct);
             if (!ct.IsCancellationRequested) Disconnected?.Invoke();
         }
         catch (Exception) when (ct.IsCancellationRequested) { }
         catch (Exception ex) { Failed?.Invoke(ex); }
     }
 
-    /// <summary>Sends one line; throws when the chat is not connected or the send fails.</summary>
+    private void RaiseLine(MemoryStream pending, CancellationToken ct)
+    {
+        // One read can hold several lines; none is raised once the chat is closed.
+        ct.ThrowIfCancellationRequested();
+        var line = DecodeLine(pending.GetBuffer(), (int)pending.Length);
+        pending.SetLength(0);
+        LineReceived?.Invoke(line);
+    }
+
+    /// <summary>Decodes one line and notes which encoding the peer writes.</summary>
+    private string DecodeLine(byte[] bytes, int count)
+    {
+        try
+        {
+            var text = StrictUtf8.GetString(bytes, 0, count);
+            // Fewer chars than bytes means real multi-byte UTF-8; plain ASCII tells nothing.
+            if (text.Length < count) _peerUsesLegacyText = false;
+            return text;
+        }
+        catch (DecoderFallbackException)
+        {
+            _peerUsesLegacyText = true;
+            return LegacyEncoding.GetString(bytes, 0, count);
+        }
+    }
+
+    /// <summary>
+    /// Sends one line, in the encoding the peer writes; throws when the chat is not connected or
+    /// the send fails.
+    /// </summary>
     public async Task SendLineAsync(string line)
     {
         var stream = _stream;
         if (stream is null || _stop.IsCancellationRequested) throw new InvalidOperationException("The DCC chat is not connected.");
-        var bytes = Encoding.UTF8.GetBytes(line + "\n");
+        var bytes = EncodeLine(line);
         await _sendGate.WaitAsync(_stop.Token).ConfigureAwait(false);
         try { await stream.WriteAsync(bytes, _stop.Token).ConfigureAwait(false); }
         finally { _sendGate.Release(); }
+    }
+
+    private byte[] EncodeLine(string line)
+    {
+        var text = line + "\n";
+        if (_peerUsesLegacyText)
+        {
+            try { return LegacyEncoding.GetBytes(text); }
+            catch (EncoderFallbackException) { } // Does not fit Windows-1252: the whole line goes as UTF-8.
+        }
+        return Encoding.UTF8.GetBytes(text);
     }
 
     /// <summary>Stops listening and closes the connection; raises no event.</summary>
